The configurator view has no way to know whether the schematic it is bound to can be shown. After a reset the module drops its schematic without announcing it, so the view can keep displaying one that has already been torn down. If filling a schematic fails halfway, nothing marks it as unusable either.

The module should expose a bindable `IsSchematicReady` that is true only while a fully populated schematic is available, including across language changes. A reset should also announce that the schematic is gone. Refreshing must not announce an intermediate empty schematic.

`Schematic` is an auto-property with a private setter, and the comment above it says outright that the setter raises nothing. The only notification in the present code comes at the end of `CreateSchematicViewModel`, after `Schematic.Refresh()` has run. The helper that tears a schematic down calls `Reset` on it and then clears the reference, and neither that helper nor the public `Reset` tells anyone.

That leaves a gap for bindings. A binding reads the property again only when it is told to, so after a module reset it probably keeps the last instance it read. The view model says null while the screen still holds an object that has been reset. Even if the reference were announced, null against non-null is too coarse: in the creation path the reference is assigned before `Schematic.Refresh()` finishes, so a non-null schematic is not necessarily a filled one.

I therefore want a separate boolean that means populated and fit to show. The simplest alternative is a computed property that compares `Schematic` with null, but it reports true for an instance whose `Refresh` threw. Making the `Schematic` setter notify is no better, because creation deliberately populates first and notifies afterwards, and a notifying setter would publish the instance too early and publish a null during every rebuild.

The flag gets a backing field and a private setter that raises `OnPropertyChanged` only when the value really changes. That matters because teardown runs on paths where there may be nothing to tear down. Setting false on a module that is already not ready then stays silent, and bindings see only true transitions.

Order is the delicate part. On teardown the flag goes false before `Schematic?.Reset()`, so a view that listens can withdraw the schematic before it starts to come apart. On creation the flag goes true last, after the `Schematic` notification. If those two were swapped, a view could react to readiness while its other binding still held the previous instance.

The notification for the cleared reference belongs in the public `Reset` and not in `ResetSchematicViewModel`. The rebuild path uses that helper too, and announcing null there would make a bound view discard its content and take it up again on each refresh. In `Reset` I raise it unconditionally. A check for whether a schematic was held looks tidier, but it misses one case: a rebuild that fails before the new instance is assigned leaves the property null while bindings still hold the old object. A redundant notification on an empty module costs one read.

Take a module that is refreshed once and then reset. Today the refresh raises one `Schematic` notification with a populated instance, and the reset raises nothing from this class, although `Schematic` is now null. With the new behaviour the refresh raises `Schematic` and then `IsSchematicReady` with the value true. The reset raises `IsSchematicReady` with false, tears the instance down, and then raises `Schematic`, which reads as null.

Now take a second refresh in which `Schematic.Refresh()` throws. Today the new, partly filled instance sits in `Schematic`, no notification goes out, and the exception leaves the method. Afterwards the exception still leaves the method and the instance is still held, so a later reset can clean it up as it does now. The difference is that `IsSchematicReady` went false during teardown and never reaches the statement that makes it true. I need no catch block for this, and none of the existing exceptions changes.

A culture change needs its own care, because it repopulates the existing schematic in place. I remember whether the schematic was ready, set the flag to false, run `Schematic?.Refresh()`, and put the remembered value back. Simply setting true afterwards would be wrong twice over. With no schematic the null-conditional call does nothing, and true would be a lie. After a failed build the partly filled instance may repopulate successfully, yet bindings were never told about it, so it should stay not ready until the next full refresh. If the repopulation itself throws, the flag stays false.

The cost is a false and true pair on each language change and on each rebuild of a ready module. The calls are synchronous, so I expect no visible flicker as long as this runs on the UI thread, but a view that collapses its content on false could lose keyboard focus. That has to be checked when the view is bound to the flag. Existing bindings to `Schematic` receive no additional notification on a culture change.

Two comments need to follow the behaviour. The summary on `Schematic` names only `CreateSchematicViewModel` as the place that notifies, which stops being the whole truth once `Reset` does it too. The description at the top of the file should explain what readiness means and that a refresh does not announce the null in between. No constructor parameter changes, and both `Refresh` and `Reset` keep their signatures.

A test should record property names together with the values read at that moment. It should pin down that a first refresh gives `Schematic` before `IsSchematicReady`, that a reset gives the flag first and a null `Schematic` second, and that a rebuild of a ready module never lets a listener on `Schematic` see null. A culture change on an empty module must raise nothing for either property, and on a ready one the flag must end up true. The failure case is the most valuable: when population throws, the exception must reach the caller and the flag must read false, also after a later culture change that succeeds.

@@ -5,7 +5,11 @@
  * schematic. It then combines a device selector, accessory helper, solution-graph persistence and
  * catalog provider into a SidoorModel, and hands that model with all services to the new
  * schematic. A culture change only refreshes the existing schematic, and Schematic is null before
- * the first Refresh and after Reset.
+ * the first Refresh and after Reset. IsSchematicReady tells the view whether Schematic is fully
+ * populated and may be shown. It is false while a schematic is torn down, built or repopulated,
+ * and it stays false when one of these steps throws. Reset also announces the cleared Schematic,
+ * so bindings let go of the old one; the teardown inside Refresh does not announce the null in
+ * between.
  */
 using System.Globalization;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -70,6 +74,11 @@
         private readonly IDeviceFactoryService _deviceFactoryService;
         private readonly ILocaleAppComponent _localeAppComponent;
         private readonly IConfigurationWizardService _configurationWizardService;
+        /// <summary>
+        /// Backing field of IsSchematicReady; written only by its setter, so every change is
+        /// announced.
+        /// </summary>
+        private bool _isSchematicReady;
         #endregion
 
         #region Constructor
@@ -122,10 +131,30 @@
         #region SchematicViewModel
 
         /// <summary>
-        /// The private setter raises no notification, so CreateSchematicViewModel raises it
-        /// explicitly.
+        /// The private setter raises no notification, so CreateSchematicViewModel and Reset raise
+        /// it explicitly. A non-null value is not necessarily populated; see IsSchematicReady.
         /// </summary>
         public SchematicViewModel Schematic { get; private set; }
+
+        /// <summary>
+        /// True only while Schematic is set, fully populated and announced to bindings. The view
+        /// can bind to it to show the schematic or an empty state.
+        /// </summary>
+        public bool IsSchematicReady
+        {
+            get { return _isSchematicReady; }
+            private set
+            {
+                // Teardown also runs when nothing was ready; only real transitions are announced.
+                if (_isSchematicReady == value)
+                {
+                    return;
+                }
+
+                _isSchematicReady = value;
+                OnPropertyChanged(nameof(IsSchematicReady));
+            }
+        }
 
         private void CreateSchematicViewModel()
         {
@@ -149,6 +178,9 @@
             // refreshed schematic.
             Schematic.Refresh();
             OnPropertyChanged(nameof(Schematic));
+            // Set last, so a view that reacts to it already holds the new schematic. If anything
+            // above throws, this line is not reached and the module stays not ready.
+            IsSchematicReady = true;
         }
         #endregion
 
@@ -156,9 +188,14 @@
         protected override void OnTextChanged(CultureInfo culture)
         {
             base.OnTextChanged(culture);
+            // The previous value is restored instead of setting true: without a schematic, or
+            // after a failed build, a culture change must not make the module ready.
+            var wasReady = IsSchematicReady;
+            IsSchematicReady = false;
             // The null check covers a culture change before the first Refresh or after Reset; an
             // existing schematic is refreshed, not rebuilt.
             Schematic?.Refresh();
+            IsSchematicReady = wasReady;
         }
 
         public override void Refresh()
@@ -172,10 +209,17 @@
         {
             base.Reset();
             ResetSchematicViewModel();
+            // Raised here and not in ResetSchematicViewModel, which the rebuild uses as well: a
+            // Refresh would otherwise announce a null schematic before the new one. It is raised
+            // even if Schematic was null already, because after a failed build bindings may still
+            // hold an older schematic.
+            OnPropertyChanged(nameof(Schematic));
         }
 
         private void ResetSchematicViewModel()
         {
+            // Withdrawn first, so the view can stop showing the schematic before it is torn down.
+            IsSchematicReady = false;
             // Reset is called while the reference is still held; clearing the reference first
             // would leave the old schematic without a Reset.
             Schematic?.Reset();
